Every bundle these tests build holds 8-bit mono PCM at 8000 samples a second, so each clip has exactly 8000 bytes per second of sound. A player that took clip lengths from the byte count, or ignored the rate, channel count or sample width in the header, would pass every test here. Real audio is usually 16-bit, often stereo, at 22050 or 44100 Hz. The tests should also build bundles in those layouts and check clip lengths, VO completion, chains, looping and sound IDs in them. The default layout must stay as it is for the other test classes that write bundles.

The helper at the centre of this file is `Wav(float seconds)`. It hard-codes every field of the fmt chunk: one channel, a sample rate of 8000, a byte rate of 8000, a block align of 1 and 8 bits per sample. It then writes `samples` zero bytes, where `samples` is `(int)(seconds * 8000)`. `WriteBundle` calls it for every entry, `Boot` calls `WriteBundle`, and every test reaches audio only through those two. So every clip the player ever decodes in these tests has one byte per sample at 8000 samples a second.

In that layout the data size in bytes, the sample count and the length in eight-thousandths of a second are the same number. The `GetVOTime` test writes a 1.5 s clip: 12000 data bytes, read back as 1.5 s. A reader that divided the data chunk size by 8000 and never looked at the header would give the same 1.5. So would a reader that assumed 8000 Hz and one byte per sample everywhere, or one that read the rate but forgot to divide by block align. The timing checks built on top of that have the same blind spot. These include completion between 0.4 s and 0.6 s of a 0.5 s line, the chain event waiting for a 0.3 s line, and the looping sound outliving its length. The tests cannot tell a correct decoder from one that only works for this one layout.

What I want is for the helper to write any PCM layout, and for the tests to choose one. The derived header fields follow from the three real choices. Block align is channels × bits / 8, byte rate is rate × block align, and the data size is samples × block align. The RIFF size is 36 plus that data size, as it is today with block align 1. The sample count becomes `(int)(seconds * rate)`, still truncated. That keeps the current behaviour for the 8000 Hz case and gives exact counts for the values I test. For example 0.5 × 22050 = 11025, 1.5 × 44100 = 66150, and 0.3f × 44100 is a hair above 13230, so it truncates to 13230.

I describe a layout as a named tuple `(int rate, short channels, short bits)`. The file already uses named tuples for entries, so this adds no new type. I also add a static default of (8000, 1, 8). The shorts match the widths in the fmt chunk. `BinaryWriter.Write(short)` then puts exactly two bytes, as the current `(short)` casts do.

`WriteBundle` is also used by other test classes. They call it with one entry or with an array of `(string, float)` tuples, and they also delete `bundlePath`. Their calls must keep compiling and keep producing the same bytes. I therefore leave `WriteBundle(params (string entry, float seconds)[] entries)` as it is and have it forward to a new overload that takes the layout first. The overloads cannot be confused. A `(string, float)` tuple does not convert to `(int, short, short)`, so a call with only entries binds to the old signature. A call with a layout and an array binds to the new one in normal form. With the default layout the bytes are identical to today's, so those other classes see no difference.

Inside the test class I need a way for a test to choose the layout before `Boot` writes the bundle. `Boot` and `BootLoaded` take only `params` entries. Adding a leading layout parameter to both would mean a second pair of boot helpers, or positional noise in every existing test. Instead I add an instance field, `format`, initialised to the default, and `Boot` passes it to `WriteBundle`. xUnit builds a fresh instance for every test case, so the field is back at the default for each test, just as `heard` starts empty. A small `Layout(rate, channels, bits)` setter does the casts. Theory data arrives as `int` from `InlineData`, and I would rather not rely on xUnit converting `int` literals to `short` parameters.

One option is to let each entry carry its own layout. That would test a bundle mixing rates. But it would change the entry tuple, which other classes build directly. It would also double the size of every inline entry list. One layout per bundle is enough to show that lengths come from the header, so I leave mixed bundles for later.

The new cases follow the existing ones closely, so any failure points at the layout and not at a new scenario. `GetVOTime` becomes a theory, and its first row is exactly today's case (8000, 1, 8, 1.5 s), so no existing check is lost. The other rows are 22050 mono 16-bit at 0.5 s, 44100 stereo 16-bit at 1.5 s, 11025 stereo 8-bit at 2 s and 48000 mono 16-bit at 0.25 s. Take the 22050 mono 16-bit row. The data chunk is 11025 samples × 2 = 22050 bytes. A reader that divided bytes by 8000 would report about 2.756 s, not 0.5. A correct reader reports 22050 bytes ÷ (22050 × 2) = 0.5 s, within three decimal places.

For VO playback I add a theory over three non-default layouts. It has the same shape as the random-positive test: still playing with nothing heard at 0.4 s, stopped with exactly one `intro_01` at 0.6 s. The 44100 stereo 16-bit row writes 88200 data bytes for 0.5 s. A byte-count reader would think the line runs eleven seconds and fail the second check. A reader that got the rate right but ignored channels would think it runs a full second. The 11025 stereo 8-bit row catches a reader that divides by bits but not channels.

The chain theory puts two 0.3 s lines, egg_08 and egg_09, in the bundle. Both are real clips in the chosen layout, unlike the existing chain test, where missing names complete at once. After 0.2 s nothing has completed. At 0.4 s only egg_08 has completed and no chain event has come. At 0.8 s both have completed and the chain event has carried egg_09 once. The margins are the same 0.1 s or more that the existing tests rely on for frame granularity. The second line ends around 0.6 s, plus whatever frame the chain takes to start it.

The looping theory mirrors the existing looping test in two layouts. The sound is still playing after a second, several clip lengths, and not playing immediately after `StopSoundLooping`. The sound-ID theory mirrors the existing one with only the tagged 0.5 s song in the bundle: playing at 0.4 s, not at 0.6 s. These cover the SFX path, which probably decodes through the same reader as VO but is reached by different calls.

One practical edge is bundle size. At 44100 stereo 16-bit, 1.5 s is 264600 bytes and 0.5 s is 88200 bytes. `BootLoaded` still gives `DownloadAssetBundle` 0.2 s of frames. Reading a local zip of a few hundred kilobytes should finish well inside that. It still has to be checked that the coroutine does not spread large reads over many frames. I leave the download-progress theory alone. A larger bundle might report progress in more steps, and that test's exact string is about the default bundle.

With 8-bit PCM, a zero byte is the lowest level, not silence, and 16-bit zero is true silence. The existing bundle has always been zero-filled 8-bit, and none of these tests listen to the samples, so I keep the zero fill and only update the comments. The file's header comment gains a sentence about the default layout and why others exist. The `Wav` summary no longer claims a fixed 8000 Hz. It gives both the default 0.5 s figures, 4000 samples, RIFF size 4036 and 4044 bytes, and the 44100 stereo 16-bit figures, 22050 samples, 88200 data bytes and RIFF size 88236. The fmt-chunk comment describes the fields in general terms, and the truncation comment refers to each layout.

Nothing changes for code outside this class. `bundlePath` keeps its value, the one-argument-list `WriteBundle` keeps its bytes, and the default layout is the one written whenever no test asks for another.

@@ -4,7 +4,9 @@
  * bundle by running DownloadAssetBundle as a coroutine for a few frames. It then plays sounds or
  * voice lines, advances engine time with Frames, and checks playing state and the names gathered
  * from OnVOComplete. The constructor deletes any bundle left by an earlier test, so a test that
- * writes none sees a missing bundle.
+ * writes none sees a missing bundle. Entries are 8-bit mono PCM at 8000 samples a second unless a
+ * test picks another layout, which checks that clip lengths come from each header rather than
+ * from the byte count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	/// </summary>
 	readonly List<string> heard = new List<string>();
 	int heardFrame;
+	// The layout the bundle has always used: 8000 samples a second, one channel, 8 bits a sample.
+	internal static readonly (int rate, short channels, short bits) defaultFormat = (8000, 1, 8);
+	/// <summary>
+	/// The PCM layout that Boot writes its bundle in; a test that exercises another layout sets it
+	/// with Layout before booting. Each test gets a fresh instance, so it starts at the default.
+	/// </summary>
+	(int rate, short channels, short bits) format = defaultFormat;
+
+	// Theory data arrives as ints, so the casts to the chunk's field widths happen here.
+	void Layout(int rate, int channels, int bits) => format = (rate, (short)channels, (short)bits);
 
 	public BraviRixTests()
 	{
@@ -38,7 +50,7 @@
 	{
 		// With no entries nothing is written, so the bundle file stays absent.
 		if (entries.Length > 0)
-			WriteBundle(entries);
+			WriteBundle(format, entries);
 		// Invokes the non-public static GameStart.Start by reflection with no arguments; the next
 		// line relies on it having set BraviRix.instance.
 		typeof(GameStart).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -63,6 +75,12 @@
 	// Writes the sound bundle, replacing any there: silent WAVs of the given seconds under the given entries.
 	internal static void WriteBundle(params (string entry, float seconds)[] entries)
 	{
+		WriteBundle(defaultFormat, entries);
+	}
+
+	// As above, with every entry encoded in the given PCM layout.
+	internal static void WriteBundle((int rate, short channels, short bits) format, params (string entry, float seconds)[] entries)
+	{
 		Directory.CreateDirectory(Path.GetDirectoryName(bundlePath));
 		// ZipFile.Open in Create mode fails if the file already exists, so the old bundle is
 		// deleted first; File.Delete does nothing when there is no file.
@@ -70,29 +88,33 @@
 		using (ZipArchive zip = ZipFile.Open(bundlePath, ZipArchiveMode.Create))
 			foreach (var (entry, seconds) in entries)
 				using (Stream s = zip.CreateEntry(entry).Open())
-					s.Write(Wav(seconds));
+					s.Write(Wav(seconds, format));
 	}
 
 	/// <summary>
-	/// Builds a WAV in memory at 8000 samples a second: a RIFF header, a 16-byte fmt chunk for
-	/// 8-bit mono PCM, and a data chunk of zero bytes. For 0.5 s that is 4000 samples, a RIFF size
-	/// of 4036 and 4044 bytes in all.
+	/// Builds a WAV in memory in the given layout: a RIFF header, a 16-byte fmt chunk for PCM at
+	/// that rate, channel count and sample width, and a data chunk of zero bytes, one block of
+	/// channels * bits / 8 bytes per sample. In the default layout 0.5 s is 4000 samples, a RIFF
+	/// size of 4036 and 4044 bytes in all; at 44100 stereo 16-bit it is 22050 samples, 88200 data
+	/// bytes and a RIFF size of 88236.
 	/// </summary>
-	static byte[] Wav(float seconds)
-	{
-		// The cast truncates the value, so 1.5 s gives 12000 samples; the GetVOTime test expects
-		// these to read back as 1.5 s at 8000 a second.
-		int samples = (int)(seconds * 8000);
+	static byte[] Wav(float seconds, (int rate, short channels, short bits) format)
+	{
+		// The cast truncates the value, so 1.5 s gives 12000 samples at 8000 a second; the
+		// GetVOTime test expects each layout to read back as the seconds asked for.
+		int samples = (int)(seconds * format.rate);
+		short blockAlign = (short)(format.channels * format.bits / 8);
+		int dataBytes = samples * blockAlign;
 		MemoryStream m = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(m);
 		// Writing a char[] puts the raw characters with no length prefix, unlike writing a string,
-		// so each four-letter tag lands as the format needs; 36 + samples counts the bytes after
+		// so each four-letter tag lands as the format needs; 36 + dataBytes counts the bytes after
 		// the size field.
-		w.Write("RIFF".ToCharArray()); w.Write(36 + samples); w.Write("WAVEfmt ".ToCharArray());
-		// The fmt chunk: size 16, format 1 for PCM, 1 channel, sample rate 8000, byte rate 8000,
-		// block align 1, and 8 bits per sample.
-		w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-		w.Write("data".ToCharArray()); w.Write(samples); w.Write(new byte[samples]);
+		w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVEfmt ".ToCharArray());
+		// The fmt chunk: size 16, format 1 for PCM, then the channel count, sample rate, byte rate
+		// (the rate times the block align), block align, and bits per sample.
+		w.Write(16); w.Write((short)1); w.Write(format.channels); w.Write(format.rate); w.Write(format.rate * blockAlign); w.Write(blockAlign); w.Write(format.bits);
+		w.Write("data".ToCharArray()); w.Write(dataBytes); w.Write(new byte[dataBytes]);
 		return m.ToArray();
 	}
 
@@ -140,6 +162,21 @@
 		Assert.True(audio.IsSoundPlaying("ambient_playground", BraviRixSFX.Game_Playground));
 		audio.StopSoundLooping("ambient_playground", BraviRixSFX.Game_Playground);
 		// This check runs with no frame after the stop, so stopping takes effect at once.
+		Assert.False(audio.IsSoundPlaying("ambient_playground", BraviRixSFX.Game_Playground));
+	}
+
+	[Theory]
+	[InlineData(44100, 2, 16)]
+	[InlineData(22050, 1, 8)]
+	public void LoopingSoundInOtherLayoutsPlaysUntilStopped(int rate, int channels, int bits)
+	{
+		Layout(rate, channels, bits);
+		BraviRix audio = BootLoaded(("sfx/game_playground/ambient_playground.wav", 0.2f));
+		audio.PlaySoundLooping("ambient_playground", BraviRixSFX.Game_Playground, 1f, 0f, 1f);
+		// As in the default layout, a full second covers several lengths of the 0.2 s clip.
+		Frames(1f);
+		Assert.True(audio.IsSoundPlaying("ambient_playground", BraviRixSFX.Game_Playground));
+		audio.StopSoundLooping("ambient_playground", BraviRixSFX.Game_Playground);
 		Assert.False(audio.IsSoundPlaying("ambient_playground", BraviRixSFX.Game_Playground));
 	}
 
@@ -168,6 +205,25 @@
 		Assert.True(heardFrame > playFrame);
 	}
 
+	[Theory]
+	[InlineData(22050, 1, 16)]
+	[InlineData(44100, 2, 16)]
+	[InlineData(11025, 2, 8)]
+	public void VOInOtherLayoutsEndsOnTime(int rate, int channels, int bits)
+	{
+		Layout(rate, channels, bits);
+		BraviRix audio = BootLoaded(("vo/room_hub/intro_01.wav", 0.5f));
+		audio.PlayVO("intro_01", BraviRixVO.Room_Hub);
+		// None of these layouts has 8000 bytes a second, so a length taken from the byte count
+		// would end the line too early or too late for these checks.
+		Frames(0.4f);
+		Assert.True(audio.IsAnyVOPlaying());
+		Assert.Empty(heard);
+		Frames(0.2f);
+		Assert.False(audio.IsAnyVOPlaying());
+		Assert.Equal("intro_01", Assert.Single(heard));
+	}
+
 	[Fact]
 	public void StopVODoesNotRaiseComplete()
 	{
@@ -196,6 +252,28 @@
 		Assert.Empty(chains);
 		Frames(1f);
 		Assert.Equal(new[] { "egg_08", "names_x", "egg_09" }, heard);
+		Assert.Equal(new[] { "egg_09" }, chains);
+	}
+
+	[Theory]
+	[InlineData(22050, 1, 16)]
+	[InlineData(44100, 2, 16)]
+	public void VOChainInOtherLayoutsCompletesAfterEachLine(int rate, int channels, int bits)
+	{
+		Layout(rate, channels, bits);
+		BraviRix audio = BootLoaded(("vo/egg_08.wav", 0.3f), ("vo/egg_09.wav", 0.3f));
+		List<string> chains = new List<string>();
+		audio.OnVOChainComplete += id => chains.Add(id);
+		// Both lines are in the bundle and last 0.3 s each, so the second can only end after the
+		// first has run its full length.
+		audio.PlayVOChain(new[] { "egg_08", "egg_09" }, new[] { BraviRixVO.All, BraviRixVO.All });
+		Frames(0.2f);
+		Assert.Empty(heard);
+		Frames(0.2f);
+		Assert.Equal(new[] { "egg_08" }, heard);
+		Assert.Empty(chains);
+		Frames(0.4f);
+		Assert.Equal(new[] { "egg_08", "egg_09" }, heard);
 		Assert.Equal(new[] { "egg_09" }, chains);
 	}
 
@@ -233,11 +311,32 @@
 		Assert.False(audio.IsSoundIDPlaying("tunes"));
 	}
 
-	[Fact]
-	public void GetVOTimeGivesTheClipLengthFromTheBundle()
-	{
-		BraviRix audio = BootLoaded(("vo/room_hub/intro_09.wav", 1.5f));
-		// Compared to three decimal places.
-		Assert.Equal(1.5f, audio.GetVOTime("intro_09", BraviRixVO.Room_Hub), 3);
+	[Theory]
+	[InlineData(44100, 2, 16)]
+	[InlineData(22050, 1, 16)]
+	public void SoundIDInOtherLayoutsIsPlayingWhileThatSoundPlays(int rate, int channels, int bits)
+	{
+		Layout(rate, channels, bits);
+		BraviRix audio = BootLoaded(("sfx/game_tunes/songs/twinkle.wav", 0.5f));
+		audio.PlaySoundOverride("twinkle", BraviRixSFX.Game_Tunes__Songs).SetID("tunes");
+		Frames(0.4f);
+		Assert.True(audio.IsSoundIDPlaying("tunes"));
+		Frames(0.2f);
+		Assert.False(audio.IsSoundIDPlaying("tunes"));
+	}
+
+	[Theory]
+	[InlineData(8000, 1, 8, 1.5f)]
+	[InlineData(22050, 1, 16, 0.5f)]
+	[InlineData(44100, 2, 16, 1.5f)]
+	[InlineData(11025, 2, 8, 2f)]
+	[InlineData(48000, 1, 16, 0.25f)]
+	public void GetVOTimeGivesTheClipLengthFromTheBundle(int rate, int channels, int bits, float seconds)
+	{
+		Layout(rate, channels, bits);
+		BraviRix audio = BootLoaded(("vo/room_hub/intro_09.wav", seconds));
+		// Compared to three decimal places. Only the first layout has one byte per sample at 8000
+		// a second, so the others fail if the length is taken from the byte count alone.
+		Assert.Equal(seconds, audio.GetVOTime("intro_09", BraviRixVO.Room_Hub), 3);
 	}
 }
